A string or model element variable in a templet should be able to receive a list of values. Today a model element variable takes an array only when it is declared as an array of elements, and a string variable takes no array at all. As a result, the values read from one variable cannot be assigned to another of the same type. Accept string arrays and general object lists whose items all fit the variable, including an empty list, and keep them as an array of the variable's own type. A general list with any unsuitable item must still be refused whole, with the existing error.

The gap shows when I put reading next to assigning. DoGetValues wraps a single value with new object[]{m_objVariable.Value} and returns new object[0] when there is none. In both cases the runtime type of the array is object[]. DoCanSetValue tests a model element variable with "objValue is Element || objValue is Element[]", and an object[] is not an Element[] whatever it contains. So the token refuses the very shape it hands out.

String variables are worse off. Their test is just "objValue is string", so neither string[] nor object[] passes. The comment on the element case says that accepting arrays matches the array handling in DoGetValue and DoGetValues. That handling looks at object[], and a string[] is an object[] through array covariance, so the reading side already copes with several strings. Only the assignment check stands in the way.

Take a string variable and assign it an object[] holding "a" and "b". Under the present lines "objValue is string" is false, nothing is stored, and the value is reported as an executor error at the token's source text. With the new check every item is a string, so the list is accepted and the variable holds a string[] with "a" and "b". If the second item is the number 5 instead, the list is refused as a whole, just as it is now.

I accept three shapes per type: the single value, the typed array, and the plain object list whose items all fit. The first two are simple type tests in the existing switch, and the third goes into a small helper that both cases share. The default branch still does nothing but break, so I am not opening any other variable type to assignment. That would need a decision about what each type may hold, which is a separate matter.

An alternative is to relax the test to "objValue is object[]" and trust the items. I reject it because a string variable could then end up with elements inside, and the mistake would only surface later, when something reads the value. Another alternative is to keep the suitable items and drop the rest, but that loses data silently. Refusing the whole list keeps assignment all or nothing.

For the plain list I compare the runtime type with object[] exactly instead of using "is". The reason is the empty array. An empty Element[] is also an object[] and has no unsuitable item, so a looser test would let it into a string variable, where it is refused today. With the exact comparison it stays refused, while an empty object[] is accepted for both types. That is what DoGetValues returns when there is no value, so copying an unset variable no longer counts as a type error.

Null needs care in two ways. A null value on its own fails the present tests, and it still fails, because the helper returns false for it first. A null item inside a plain list is refused too, since IsInstanceOfType is false for null, and I want that: the list carries no declared type that could vouch for the item. A typed Element[] containing a null passes today and continues to pass, because its own test comes first. A string[] gets the same treatment, for symmetry.

What is stored matters as well as what is accepted. Code that reads the variable's Value directly probably expects an Element[] when there are several elements, because that is the only array the check lets through now. If I stored the object[] unchanged, a cast to Element[] there would fail. So I copy a plain list into a new array of the variable's own item type before storing it. Single values and typed arrays are stored as the same object as before. Picking between string and Element with one comparison is safe at that point, because DoSetValue converts only after CanSetValue has agreed, and only those two types can agree.

Two things still have to be checked elsewhere. Code that casts the Value of a string variable straight to string may now meet a string[], so those readers deserve a look. The code that carries out an assignment must also pass the full list and not just a first value, or the new ability is never reached. ExpressionCompiler creates the token from an expression, a source text and a variable, and the constructor it calls keeps its signature.

A test should pin down the accepted shapes and the stored type for both variable types: string[] and object[] of strings, Element[] and object[] of elements, and an empty object[], each ending as a string[] or Element[]. It should also assert that a mixed list, a list with a null item and an empty Element[] given to a string variable leave the old value in place and report one error each. A last case reads the values of one variable, assigns them to a second of the same type and compares the two.

@@ -5,7 +5,8 @@
 namespace Elrevia.Together.DesignPatterns.Core.Templet.Compiler.Tokens
 {
 	/// <summary>
-	/// Symbol for the variables of the templet.
+	/// Symbol for the variables of the templet. A string or model element variable can hold
+	/// one value or a list of values of its type.
 	/// </summary>
 	internal class VariableToken : AbstractExpressionToken
 	{
@@ -71,6 +72,8 @@
 			}
 			else if(m_objVariable.Value != null)
 			{
+				// This plain object list can be assigned to another variable of the same type,
+				// see IsListOf.
 				return new object[]{m_objVariable.Value};
 			}
 			else
@@ -84,10 +87,10 @@
 		protected override void DoSetValue(object objValue)
 		{
 			// A value of the wrong type is not stored; it is reported as an executor error at this
-			// token's source text.
+			// token's source text. A plain list with one wrong item is refused as a whole.
 			if(this.CanSetValue(objValue))
 			{
-				m_objVariable.Value = objValue;
+				m_objVariable.Value = ToStoredValue(objValue);
 			}
 			else
 			{
@@ -112,12 +115,15 @@
 			switch(m_objVariable.Type)
 			{
 				case TempletVariableType.TVT_String :
-					bResult = objValue is string;
+					// A string, an array of strings or a plain list of strings is accepted, which
+					// matches the array handling in DoGetValue and DoGetValues.
+					bResult = objValue is string || objValue is string[]
+						|| IsListOf(objValue, typeof(string));
 					break;
 				case TempletVariableType.TVT_ModelElement :
-					// An Element or an array of Elements is accepted, which matches the array
-					// handling in DoGetValue and DoGetValues.
-					bResult = objValue is Element || objValue is Element[];
+					// The same holds for Elements.
+					bResult = objValue is Element || objValue is Element[]
+						|| IsListOf(objValue, typeof(Element));
 					break;
 				default:
 					break;
@@ -134,5 +140,56 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Is the value a plain object list whose items all have the given type ?
+		/// </summary>
+		/// <param name="objValue"></param>
+		/// <param name="objItemType"></param>
+		/// <returns></returns>
+		private static bool IsListOf(object objValue, Type objItemType)
+		{
+			// Only object[] itself counts. An empty array declared for another type, such as
+			// Element[] for a string variable, stays refused.
+			if(objValue == null || objValue.GetType() != typeof(object[]))
+			{
+				return false;
+			}
+
+			foreach(object oItem in (object[])objValue)
+			{
+				// A null item is refused too.
+				if(!objItemType.IsInstanceOfType(oItem))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the form in which an accepted value is stored.
+		/// </summary>
+		/// <param name="objValue"></param>
+		/// <returns></returns>
+		private object ToStoredValue(object objValue)
+		{
+			// Single values and typed arrays are stored as they are.
+			if(objValue == null || objValue.GetType() != typeof(object[]))
+			{
+				return objValue;
+			}
+
+			// A plain list is copied to an array of the variable's own type. Only string and
+			// model element variables accept a value, so there is no third type here.
+			object[] oValue = (object[])objValue;
+			Type objItemType = m_objVariable.Type == TempletVariableType.TVT_String ? typeof(string) : typeof(Element);
+			Array objStored = Array.CreateInstance(objItemType, oValue.Length);
+
+			Array.Copy(oValue, objStored, oValue.Length);
+
+			return objStored;
+		}
 	}
 }
